Players can see which card rarities their clan may request now, but nothing tells them at what clan level a closed rarity opens up. Clan definitions should answer that for any rarity, and say clearly when no level allows it, so windows can show players a goal.

Request is a jagged table indexed first by clan level and then by rarity, and a 0 keeps a rarity out of the filter flags. The lookups around it go one way only: given a clan level, they return limits. ClanRequestCardWindowController asks for the flags and the limits of a single clan level, so it can tell that a rarity is closed, but not when it opens. The answer is already in the table, but a window would have to walk Request itself to find it.

I want that walk to live beside the table, as GetRequestUnlockClanLevelByRarity. It goes up from level 0 and returns the first level whose limit is not 0. I read each limit through GetRequestLimitByRarityAndClanLevel rather than indexing Request directly, because that lookup clamps the rarity to the row's last column. Rows can differ in length, and a separate bounds rule could name a level that disagrees with the limit the same class reports there. I keep it a method rather than adding a stored array, since the definition is deserialized from JSON and its data shape should stay as it is.

Take a rarity whose limits are 0, 0 and 2 at levels 0 to 2. Today a caller at level 0 gets a limit of 0 and nothing more; with the new method it also gets 2 as the unlock level. If the limits are 0 at every level, the result is -1, which cannot be mistaken for a real level because 0 is a valid row. A rarity open from the first row gives 0. If a later row drops back to 0, the answer is still the lowest open level, so the name and summary have to say so.

Tests should pin down those three results, plus a rarity past the end of a short row, which uses the last column. An empty row still throws, because the clamped index becomes -1. Existing callers keep the same lookups, and the window probably needs its own follow-up to display the level.

@@ -105,7 +105,8 @@
         public int[] ConvertUnit;
         /// <summary>
         /// A jagged table indexed first by clan level and then by rarity, where each value is a
-        /// request limit. A 0 leaves that rarity out of the filter flags.
+        /// request limit. A 0 leaves that rarity out of the filter flags. The lowest clan level with
+        /// a nonzero value is the one that unlocks requests for that rarity.
         /// </summary>
         public int[][] Request;
         public int[] Donation;
@@ -159,6 +160,24 @@
             return r[Mathf.Clamp((int)rarity, 0, r.Length - 1)];
         }
 
+        /// <summary>
+        /// Finds the lowest clan level whose request limit for the rarity is nonzero, or -1 when no
+        /// level allows it. For example, limits 0, 0 and 2 at levels 0 to 2 give 2.
+        /// </summary>
+        public int GetRequestUnlockClanLevelByRarity(RarityTag rarity)
+        {
+            // Reads through the limit lookup above, so a rarity past the end of a row is clamped
+            // the same way and both methods agree.
+            for (int level = 0; level < Request.Length; ++level)
+            {
+                if (GetRequestLimitByRarityAndClanLevel(rarity, level) != 0)
+                {
+                    return level;
+                }
+            }
+            return -1;
+        }
+
         public int[] GetRequestLimitsByClanLevel(int clanLevel)
         {
             // Clan levels of 0 and below use the first row, and levels past the end use the last
